The Winter Goddess spell spells out each of its decoy scene actors by hand, one near-identical statement per actor. How many there are, and why that many suffice, has to be counted and pieced together. State the decoy count once and drop the repetition, leaving the spell's behaviour unchanged.

When m_dummyTargets is empty, six statements in a row each look up a named scene actor and add it. They differ only in the final digit, from YukiTarget1 to YukiTarget6. The six exists nowhere as a value, only in a comment and in the number of statements, whereas the neighbouring missile count has its own constant, NUM_MISSILES. Anyone adding a decoy to the scene has to copy a line, change its digit and fix the comment.

The count also carries a constraint that is easy to miss. The comment says at most five decoys are used, when no enemy qualifies, and that five is really NUM_MISSILES. If someone raised the missile count to 7 and left the decoys at six, a cast with no enemies would probably run out of them. So I want a named decoy count right beside NUM_MISSILES, with that relation written next to it, and a loop that builds the names from it. I considered deriving the count from NUM_MISSILES, but the number of decoys is a fact about the scene, so a formula would ask for actors that may not exist. I also keep the name text in the loop, since it is needed only there.

The numbering has to start at 1 and include the last value. With the present lines the first lookup is YukiTarget1 and the last is YukiTarget6. In the loop, ii = 1 gives "YukiTarget" + 1, which is YukiTarget1, and ii = 6 gives YukiTarget6, after which 7 fails the bound. Starting at 0, as most loops over list indices do, would ask for a YukiTarget0 instead. The list gets the same six entries in the same order, and whatever GetNamed returns for a name is still added unconditionally. The check for an empty list stays, so the lookups still happen only when nothing has been collected.

ShogunOfTheDead's archetype creates this action with no arguments, and that keeps working because only a private constant and the inside of this block are involved. A test worth having would supply six actors with those names, run a first cast and check that the decoy list holds each of them exactly once. A cast with no enemy in range would pin down the largest draw on the list, which is five.

@@ -35,6 +35,11 @@
         /// missiles.
         /// </summary>
         private const int NUM_MISSILES = 5;
+        /// <summary>
+        /// Decoys are the scene actors YukiTarget1 up to YukiTarget6. An empty target list takes
+        /// NUM_MISSILES of them, so there must never be fewer decoys than missiles.
+        /// </summary>
+        private const int NUM_DECOYS = 6;
 
         /// <summary>
         /// Read only by CalcSplashDamage. Missiles here apply a bind effect rather than calling
@@ -131,14 +136,12 @@
             }
             if (m_dummyTargets.Count == 0)
             {
-                // Six named scene actors act as decoys. At most five are ever used, which happens
-                // when no enemy qualifies.
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget1"));
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget2"));
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget3"));
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget4"));
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget5"));
-                m_dummyTargets.Add(Actor.GetNamed("YukiTarget6"));
+                // The decoy names are numbered from 1. At most NUM_MISSILES decoys are ever used,
+                // which happens when no enemy qualifies.
+                for (int ii = 1; ii <= NUM_DECOYS; ii++)
+                {
+                    m_dummyTargets.Add(Actor.GetNamed("YukiTarget" + ii));
+                }
             }
             
             // Missiles start hidden and disabled. Target enables each one when it is fired.
